Beat descriptions are only saved when the description field gains or loses focus. If I type into a beat and then leave the screen, for example with the back button or by switching apps, the field may never lose focus and the edit is silently lost. Typed beat text, and the scene card copy of it, should be saved whenever the beat page leaves the foreground.

Today the only path to SaveCurrentlyEditingBeat is tfBeat_FocusChange. That handler sets currentBeatChanged to true and saves on every focus change, whether or not anything was typed. Nothing else ever sets the flag. Suppose a user opens the beat with BeatID 5, types "Hero meets mentor" and leaves the activity while the cursor is still in tfBeat. The focus handler never runs, so neither the Beat row nor the matching SceneCard description is written. The typed text exists only in the EditText and is lost once the fragment goes away.

I want two things. First, the fragment should notice real typing. Second, it should save when it is paused. A TextChanged handler on tfBeat that only sets currentBeatChanged covers the first. An OnPause override that calls SaveCurrentlyEditingBeat covers the second. The existing save method already checks both the flag and viewingBeatID, so the pause path reuses its rules unchanged. With the new lines, the same scenario pauses with currentBeatChanged true and viewingBeatID 5, and the description is saved and copied onto the scene card whose BeatCardNumber matches. I rule out saving from OnPageSelected in the adapter: it cannot reach the fragment's text field cleanly, and swiping is not where the loss happens.

The TextChanged handler has to be hooked only after FillCardForCurrentlyViewingBeat runs. Setting tfBeat.Text while the card is filled would otherwise raise the event and mark every page as changed before the user touches it. Each page paused alongside the visible one would then write back its unchanged description. Hooked afterwards, a page the user never edited keeps currentBeatChanged false and OnPause saves nothing. The focus handler keeps its current behaviour. It still clears the flag after a successful save, so a later pause repeats nothing.

The database connection needs care. The pager fragment reopens myActionBarActivity.db in OnResume when it finds it closed, so something probably closes it while the activity is in the background. I can't be sure it is still open when the child fragment pauses. Before saving, OnPause therefore opens the connection if its State is Closed, following the pattern already used elsewhere in this class family. The placeholder page shown for an undefined project has BeatID 0. SaveCurrentlyEditingBeat returns early for it, so pausing that page writes nothing, the same as today.

A test should edit a beat's text without moving focus, pause the fragment, and then check two things: the Beat's Description in the database matches the typed text, and so does the SceneCard whose BeatCardNumber equals that beat's number. A second test should pause a page that was only displayed and confirm nothing is saved. A third should confirm the blank help page never tries to save.

@@ -387,6 +387,8 @@
             // viewingBeatID gates saving: SaveCurrentlyEditingBeat does nothing while it is 0.
             viewingBeatID = beatData.BeatID;
             FillCardForCurrentlyViewingBeat(beatData);
+            // Hooked only after the card is filled, so loading the description does not count as an edit.
+            tfBeat.TextChanged += tfBeat_TextChanged;
 
 
         }
@@ -444,6 +446,25 @@
         void tfBeat_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
             currentBeatChanged = true;
+            SaveCurrentlyEditingBeat();
+        }
+
+        /// <summary>
+        /// Marks the beat changed as the user types, so an edit still pending when the page leaves
+        /// the foreground is saved in OnPause even if the text field never lost focus.
+        /// </summary>
+        void tfBeat_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            currentBeatChanged = true;
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+            // The shared connection is reopened if needed, as the pager fragment does on resume,
+            // because the save below reads and writes through it.
+            if (myActionBarActivity != null && myActionBarActivity.db.State == ConnectionState.Closed)
+                myActionBarActivity.db.Open();
             SaveCurrentlyEditingBeat();
         }
 
